DisableAllFields on the datastore item editor only reaches the fields that exist, and already carry their data, at the moment of the call. Anything a provider adds afterwards stays editable, so a form that should be shown disabled can come out half disabled depending on who runs first. Disabling the form should last, covering later fields up to and including every snapshot. Callers should also be able to ask for a read-only editor when they create it, and to keep a chosen field editable on such a form. Existing calls must keep working, including re-enabling a field by hand after disabling everything.

DisableAllFields today is a single sweep. It copies Tabs.All and each tab's Fields into arrays, sets IsDisabled to true on every field whose Serializable is not null, and remembers nothing. Once it returns, the editor has no idea that its form was meant to be disabled, so a field that arrives one line later is as editable as if the call had never happened.

That matters because of how the form is filled. Populate hands the editor to EditorProviders.AddTo, and the hooks registered for editing are kept per key in a ConcurrentBag of actions on DatastoreItemEditor. A bag promises no order, so a hook that calls DisableAllFields cannot count on being last. Whether the form is fully disabled then probably depends on the order in which the hooks happen to run.

Take a form with two hooks, where one adds a title field and calls DisableAllFields and the other adds a price field. If the first runs first, title ends with IsDisabled true and price keeps whatever it was created with, normally false. In the other order both are true. With a lasting state, both end up true in either order, because a second pass after the providers picks up price.

The null check hides a second form of the same gap. A field whose Serializable is null during the sweep is skipped, and if its data is assigned afterwards nothing goes back to it. I want the same later passes to cover that case, so a skipped field must not be recorded as done.

So the editor needs to hold the intention, not only carry it out once. I add a public IsReadOnly that starts from a creation argument and that DisableAllFields sets to true. The sweep moves into a private DisableRemainingFields, which returns at once when the editor is not read-only. It runs at the end of Populate and at the start of ToSerializable.

Both moments are needed. The pass at the end of Populate serves code that reads the tabs directly, and LegacyPageSection does loop over Tabs.All on an editor. The pass in ToSerializable serves fields added between creation and the snapshot. Returning before Tabs is touched also means an ordinary editor gets no new work and Populate does not force the lazy tab set into existence on its own account.

I considered leaving DisableAllFields alone and telling callers to run it after New returns. That works for a caller who owns the whole sequence, but not for a hook, which only ever runs inside Populate. I also considered postponing all disabling to the snapshot. That would break anyone who calls DisableAllFields and then looks at the fields, so the immediate sweep has to stay.

The awkward part of repeating a sweep is code that disables everything and then sets IsDisabled back to false on one field. Today that field stays enabled in the snapshot. A naive second pass would silently disable it again. I therefore keep a set of field data that has already been disabled, and the later passes only touch data not yet in that set. The hand-made change survives, since its data object was handled before the caller altered it.

An explicit second call to DisableAllFields is different: at present it disables everything again, hand-enabled fields included. To keep that, the method clears the set before sweeping. With title disabled, re-enabled by hand and then snapshotted, the result is false both now and afterwards; with another DisableAllFields before the snapshot it is true both now and afterwards.

Setting the flag by hand is not enough for a read-only editor, though, because a field might be added and set to false before any pass has seen it, and the pass would then disable it. For that I add EnableField. It records the field as exempt and, when the field already has data, sets IsDisabled to false at once. Called before or after DisableAllFields, it gives the same answer. If the data is still null, the exemption is remembered and the data later keeps whatever state it arrives with.

The exemptions are keyed on the field, while the already-disabled set is keyed on the field's Serializable. The second choice is deliberate: if a provider replaces the data object, the replacement is new to the set and gets disabled as well. Both sets compare by reference, so it makes no difference whether these types define their own equality, and two fields with equal contents are never confused.

For creation, New gains a trailing isReadOnly argument that defaults to false. The ToEditor extension calls New with three arguments and continues to compile and to get an ordinary editor. The constructor stores the value before Populate runs, so a provider can check IsReadOnly while it builds its fields. I do not give IsReadOnly a public setter, since turning it off again would raise the question of which fields were disabled for other reasons, and nothing here records that.

The JSON shape stays as it is: no property is added to Serializable, and the only difference on the wire is IsDisabled on the fields in question. One limit remains. The pass runs before the tabs are turned into their serializable form, so data that a tab creates only during its own ToSerializable would be missed. I think that is unlikely, because the current sweep relies on the data existing beforehand too, but it should be checked.

Tests should pin down the order case first: a provider that disables everything, followed by one that adds a field, yields two disabled fields after New. Next come a field added after New but before ToSerializable, a field whose data is null at first, a hand re-enabled field that survives the snapshot, and a repeated DisableAllFields that overrides it. EnableField deserves a check before and after disabling, and an editor created with three arguments should leave every field's state untouched.

@@ -3,7 +3,9 @@
  * which runs the private constructor and then Populate. Populate can refresh the datastore and
  * then hands the editor to the website's editor providers, which fill in tabs and fields. Tabs are
  * created lazily on first access, so providers work on the same tab set that ToSerializable later
- * turns into a JSON-ready snapshot. The hook action this editor reports is its Spid.
+ * turns into a JSON-ready snapshot. The hook action this editor reports is its Spid. An editor can
+ * be read-only. That state lasts: it is applied after Populate and again for every snapshot, so it
+ * also reaches fields that are added after it was switched on.
  */
 using Selmelio.Sitepages.CMS;
 using Newtonsoft.Json;
@@ -69,10 +71,13 @@
 	/// <summary>
 	/// The constructor is private, so this factory is the only way to get an editor, and it
 	/// guarantees Populate has finished before the caller sees it.
-	/// </summary>
-	public static async Task<DatastoreItemEditor> New(ArgyleFoxRequest req, DatastoreItem item, bool isRefresh)
-	{
-		var editor = new DatastoreItemEditor(req, item, isRefresh);
+	/// With isReadOnly set, the editor starts out read-only: providers can see that through
+	/// IsReadOnly while they run, and the fields they add are disabled unless they are passed to
+	/// EnableField.
+	/// </summary>
+	public static async Task<DatastoreItemEditor> New(ArgyleFoxRequest req, DatastoreItem item, bool isRefresh, bool isReadOnly = false)
+	{
+		var editor = new DatastoreItemEditor(req, item, isRefresh, isReadOnly);
 		await editor.Populate();
 		return editor;
 	}
@@ -80,7 +85,7 @@
 	public string HtmlBefore { get; set; } = string.Empty;
 	public string HtmlAfter { get; set; } = string.Empty;
 
-	private DatastoreItemEditor(ArgyleFoxRequest req, DatastoreItem item, bool isRefresh)
+	private DatastoreItemEditor(ArgyleFoxRequest req, DatastoreItem item, bool isRefresh, bool isReadOnly)
 	{
 		WebsiteRequest = req;
 		Item = item;
@@ -88,6 +93,8 @@
 		// hook action use this copy rather than the datastore's current value.
 		Spid = Item.Datastore.Spid;
 		IsRefresh = isRefresh;
+		// Only the state is stored here. There are no fields to disable before Populate has run.
+		IsReadOnly = isReadOnly;
 		// Deferred so the tab set is built only after the constructor has finished and the editor
 		// is complete, since it receives this instance.
 		_Tabs = ApplicationExtensions.GetLazy<DatastoreItemEditorTabs>(() =>
@@ -100,6 +107,14 @@
 
 	public string? Icon { get; set; }
 	public EditorDisplayStyles DisplayStyle { get; set; }
+
+	/// <summary>
+	/// True when the whole form is to be shown disabled, either because the editor was created
+	/// that way or because DisableAllFields was called. Once true it stays true; single fields
+	/// are kept editable with EnableField.
+	/// </summary>
+	public bool IsReadOnly { get; private set; }
+
 	/// <summary>
 	/// Only NoTabs maps to "no-tabs"; every other style is sent as "normal".
 	/// </summary>
@@ -115,6 +130,18 @@
 	private Lazy<DatastoreItemEditorTabs> _Tabs { get; }
 	public DatastoreItemEditorTabs Tabs => _Tabs.Value;
 
+	/// <summary>
+	/// Fields that stay editable on a read-only editor, compared by reference.
+	/// </summary>
+	private HashSet<object> EnabledFields { get; } = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+	/// <summary>
+	/// The Serializable objects that were already disabled, compared by reference. Later passes
+	/// leave them alone, so a field that is re-enabled by hand stays enabled. A field that gets a
+	/// new Serializable is not in here and is disabled again.
+	/// </summary>
+	private HashSet<object> DisabledFieldData { get; } = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
 	public async Task Populate()
 	{
 		// Refreshing first lets the providers below see current datastore data.
@@ -122,14 +149,21 @@
 			Datastore!.Refresh();
 
 		await WEBSITE!.ArgyleFoxAPI().EditorProviders.AddTo(this);
+
+		// Providers run in no guaranteed order, so one of them may have added fields after
+		// another one called DisableAllFields.
+		DisableRemainingFields();
 	}
 
 	/// <summary>
 	/// Data is always sent empty, and tabs are emitted in the order Tabs.Ordered returns. Reading
-	/// Tabs here forces the lazy tab set to exist.
+	/// Tabs here forces the lazy tab set to exist. On a read-only editor, fields that were added
+	/// since the last pass are disabled first.
 	/// </summary>
 	public Serializable ToSerializable()
 	{
+		DisableRemainingFields();
+
 		return new Serializable
 		{
 			Spid = Spid,
@@ -147,16 +181,54 @@
 	}
 
 	/// <summary>
-	/// Iterates over array copies of the tab and field collections. Fields whose Serializable is
-	/// null are skipped.
+	/// Makes the editor read-only. Fields that are present now are disabled at once, and fields
+	/// that are added later are disabled after Populate or when the next snapshot is taken.
+	/// Fields passed to EnableField are left out.
 	/// </summary>
 	public void DisableAllFields()
 	{
+		IsReadOnly = true;
+		// An explicit call covers every field again, including those that were re-enabled by hand
+		// since the previous call.
+		DisabledFieldData.Clear();
+		DisableRemainingFields();
+	}
+
+	/// <summary>
+	/// Enables one field and keeps it editable when the editor is or becomes read-only. It makes
+	/// no difference whether this is called before or after DisableAllFields.
+	/// </summary>
+	public void EnableField(EditorTabField field)
+	{
+		EnabledFields.Add(field);
+
+		if (field.Serializable != null)
+		{
+			field.Serializable.IsDisabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Disables the fields of a read-only editor that no earlier pass has handled. Does nothing,
+	/// and does not create the tabs, when the editor is not read-only. Iterates over array copies
+	/// of the tab and field collections.
+	/// </summary>
+	private void DisableRemainingFields()
+	{
+		if (!IsReadOnly)
+			return;
+
 		foreach (EditorTab c in Tabs.All.ToArray())
 		{
 			foreach (EditorTabField f in c.Fields.ToArray())
 			{
-				if (f.Serializable != null)
+				// A field without data is not recorded, so a later pass can still pick it up.
+				if (f.Serializable == null || EnabledFields.Contains(f))
+				{
+					continue;
+				}
+
+				if (DisabledFieldData.Add(f.Serializable))
 				{
 					f.Serializable.IsDisabled = true;
 				}
